The fast bloom always blurs its quarter-resolution bright areas exactly once, so the glow stays tight, and raising the blur size only stretches the same samples. Users who want a softer, wider halo have no way to get one. Please add an inspector option for how many times the blur is applied. The default must give exactly today's result, and a value below one must behave like one.

Today OnRenderImage runs a fixed chain. Pass 0 takes the source into tempTex1 at quarter size. Pass 1 goes from tempTex1 into tempTex2. Then tempTex1 is released and fetched again, and pass 2 writes back into it. Pass 3 composites that result, bound as _Bloom, over the full-size source. Passes 1 and 2 are probably the two directions of a separable blur, because they sit between the threshold pass and the composite and ping-pong between the two work textures. The only control over the blur is blurSize, packed into _Parameter.x as blurSize × 1.5, and it ranges from 0.2 to 1. Past a certain spread a single blur pair shows gaps between samples instead of getting smoother. Repeating the pair is the usual way to get a broad glow without that.

I plan to add a public int blurIterations with a Range of 1 to 4 and a default of 1, and to run the pass-1/pass-2 pair that many times. The Range attribute only limits the inspector. Code and tests assign fields directly, and they already do so with threshold, so the loop count comes from Mathf.Max(1, blurIterations). That way 0 or a negative value runs a single pair and never skips the blur. I am not widening _Parameter.x on each iteration, although the packed vector suggests it. Pass 3 reads the same vector, and I would rather not change what the composite sees.

Each iteration keeps the existing pattern. Pass 1 reads tempTex1 and writes tempTex2. tempTex1 is released and fetched again. Pass 2 reads tempTex2 and writes the fresh tempTex1. The reworded comment states that this holds for every repetition. A fetched-again tempTex1 never had its filterMode set in the current code, and from the second iteration on it is also read by pass 1. So I set tempTex1.filterMode to Bilinear at the top of every iteration. On the first iteration this is the same assignment the code already makes before pass 0, so a single iteration behaves as it does now. Every extra GetTemporary is matched by a release inside the loop. The two releases after pass 3 stay as they are, so nothing leaks however many iterations run. The zero-threshold and zero-intensity shortcut to a plain Blit is outside this path and stays untouched.

Take a 1920×1080 source. The work textures are still 480×270. With the default blurIterations = 1, the blits are pass 0, 1, 2 and 3, four in total, exactly as now, with three GetTemporary and three ReleaseTemporary calls. With blurIterations = 3, the blits become 0, then 1 and 2 three times, then 3, eight in total. That makes five fetches and five releases, and _Bloom receives a texture blurred three times over. With blurIterations = 0, the count is clamped to 1 and the output matches the default.

A test should check several things. A FastBloom with default settings renders without error, as the example program does. Setting blurIterations to 0 or to a large number neither throws nor leaves temporaries unreleased. The threshold = 0 case still takes the plain copy regardless of the new field.

@@ -20,6 +20,9 @@
     public float intensity = 0.4f;
     [Range(0.2f, 1f)]
     public float blurSize = 1f;
+    // How many times the blur pair (passes 1 and 2) runs; values below 1 behave as 1.
+    [Range(1, 4)]
+    public int blurIterations = 1;
 
 	void OnEnable ()
     {
@@ -48,13 +51,18 @@
             tempTex1.filterMode = FilterMode.Bilinear;
 
             Graphics.Blit(sourceTex, tempTex1, material, 0);
-            Graphics.Blit(tempTex1, tempTex2, material, 1);
-            // The first texture is released and fetched again before pass 2 writes into it, so
-            // pass 2 never reads and writes the same texture.
-            RenderTexture.ReleaseTemporary(tempTex1);
-            tempTex1 = RenderTexture.GetTemporary(width, height, 0);
-            tempTex2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(tempTex2, tempTex1, material, 2);
+            int iterations = Mathf.Max(1, blurIterations);
+            for (int i = 0; i < iterations; i++)
+            {
+                tempTex1.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(tempTex1, tempTex2, material, 1);
+                // On every iteration the first texture is released and fetched again before
+                // pass 2 writes into it, so pass 2 never reads and writes the same texture.
+                RenderTexture.ReleaseTemporary(tempTex1);
+                tempTex1 = RenderTexture.GetTemporary(width, height, 0);
+                tempTex2.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(tempTex2, tempTex1, material, 2);
+            }
             // The blurred result must be bound as _Bloom before pass 3 composites it over the
             // full-size source.
             material.SetTexture("_Bloom", tempTex1);
